When policy stops a C# script, the MCP server or an MCP tool, the policies contract gives calling code only raw flags and a set of names. Each caller has to check related flags itself and make up its own wording, so a user can easily be told that something is blocked without learning which policy is responsible. The contract should be able to say, for those three cases, whether policy refuses the action and give a readable message naming the policy. Existing implementations and consumers must keep compiling and behaving as they do now.

The interface describes policy as bare facts. DisableCSharpScripts and BlockUnsafeScripts are booleans, McpDisabledTools is a set of strings, and the comment above the flags tells the reader that DisableMcpServer and RequireMcpAccessToken are separate members, so each must be checked. That is accurate, but it hands two jobs to every consumer: combining the related flags correctly, and turning a bare true into something a person can act on. A caller that checks only one flag of a pair, or shows a generic failure, leaves the user with no idea which setting to raise with an administrator.

The cause is that the knowledge sits in a comment instead of in the contract. The distinction between turning a feature off and adding a condition to its use matters for the message as well: a disabled MCP server cannot be started at all, while a missing access token is something the user can put right. I want the contract to give that answer itself, as a message when policy refuses and null when it does not.

The obvious route is abstract methods, but Policies implements IPolicies, so new abstract members would break it until it gained bodies. Default bodies in the interface avoid that, and they need nothing except members the interface already has. The file already uses IReadOnlySet, which belongs to .NET 5 and later, so the runtime should support default interface members. They are reachable only through the interface type, which suits McpServerUiService and UpgradeService, since both take an IPolicies. I prefer this to throwing an exception, because a policy refusal is an expected outcome and a caller may want to show the text beside a disabled button instead of catching something.

For scripts, the caller passes whether the script is unsafe, since how that is decided is not the policy contract's business. With DisableCSharpScripts false, BlockUnsafeScripts true and an unsafe script, the present members give just false and true. The new GetCSharpScriptRefusal(true) returns "This C# script is unsafe, and unsafe scripts are blocked by policy (BlockUnsafeScripts)." and the same call with false returns null. If both flags are on, the disabled message comes first, because telling someone to make a script safe is useless when no script may run.

The MCP server follows the same order. With DisableMcpServer false, RequireMcpAccessToken true and no token, GetMcpServerRefusal(false) says that an access token is required and names RequireMcpAccessToken; once a token is present it returns null. I deliberately leave DisableAi out of this answer. Whether it is also meant to stop the MCP server is not something these flags state, so that still has to be checked before a caller treats null as complete permission.

For a single tool, the question goes through Contains on McpDisabledTools, so the message agrees with whatever comparison that set uses. An empty set means no blocklist, and it yields null for every name without special handling. The message repeats the tool name as the caller passed it, which helps when several tools are requested together. It covers the tool alone, so a caller still has to ask about the server separately.

Null now has one more meaning, and the interface opens by explaining that null differs between members, so that summary has to cover the refusal members too. The comment on the flags should point to them as well, while keeping its advice that related flags are separate. Using nameof keeps the policy names in the messages in step with the members. No existing member changes, so nothing a user sees differs until a caller starts asking for these messages.

A test should use a small hand-written implementation held as IPolicies, since a mocking library may replace default bodies with ones that return null. It should pin down both script flags with safe and unsafe scripts, the precedence when both flags of a pair are on, the server with and without a token, and a listed and an unlisted tool. Checking that each message contains the responsible policy name matters more than fixing every word.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Null does not mean the same thing across these members. For AiAuditLogPath and McpPort it
     /// leaves the user's setting alone. For AiAuditLogRetentionDays it skips the retention sweep.
-    /// For GetPermissionCeiling it means no ceiling.
+    /// For GetPermissionCeiling it means no ceiling. For the Get*Refusal members it means that the
+    /// policies they check do not refuse the action.
     /// </summary>
     internal interface IPolicies
     {
         /// <summary>
         /// Disable* flags turn a feature off, while Require* flags and BlockUnsafeScripts add a
         /// condition to its use. Related flags such as DisableMcpServer and RequireMcpAccessToken
-        /// are separate members, so each must be checked.
+        /// are separate members, so each must be checked. For C# scripts and the MCP server, the
+        /// Get*Refusal members check the related flags and name the one that refuses.
         /// </summary>
         bool DisableBpaDownload { get; }
         bool DisableCSharpScripts { get; }
@@ -32,6 +34,32 @@
         bool DisableDaxPackageManager { get; }
         bool RequireNativeLibrarySignatureVerification { get; }
         bool BlockUnsafeScripts { get; }
+
+        /// <summary>
+        /// User-readable message naming the policy that refuses to run a C# script, or null when
+        /// neither script policy does. A full disable is reported before the unsafe-script condition.
+        /// </summary>
+        string GetCSharpScriptRefusal(bool isUnsafe)
+        {
+            if (DisableCSharpScripts)
+                return $"C# scripts are disabled by policy ({nameof(DisableCSharpScripts)}).";
+            if (BlockUnsafeScripts && isUnsafe)
+                return $"This C# script is unsafe, and unsafe scripts are blocked by policy ({nameof(BlockUnsafeScripts)}).";
+            return null;
+        }
+
+        /// <summary>
+        /// User-readable message naming the policy that refuses to start the MCP server, or null when
+        /// neither server policy does. A full disable is reported before the missing access token.
+        /// </summary>
+        string GetMcpServerRefusal(bool hasAccessToken)
+        {
+            if (DisableMcpServer)
+                return $"The MCP server is disabled by policy ({nameof(DisableMcpServer)}).";
+            if (RequireMcpAccessToken && !hasAccessToken)
+                return $"The MCP server cannot start without an access token, which is required by policy ({nameof(RequireMcpAccessToken)}).";
+            return null;
+        }
 
         /// <summary>
         /// Directory (or file path) for the AI audit log, forcing it on. Null = leave the user's choice.
@@ -82,6 +110,17 @@
         IReadOnlySet<string> McpDisabledTools { get; }
 
         /// <summary>
+        /// User-readable message when policy disables the given MCP tool, or null when it does not.
+        /// Covers the tool only; ask GetMcpServerRefusal about the server itself.
+        /// </summary>
+        string GetMcpToolRefusal(string toolName)
+        {
+            return McpDisabledTools.Contains(toolName)
+                ? $"The MCP tool '{toolName}' is disabled by policy ({nameof(McpDisabledTools)})."
+                : null;
+        }
+
+        /// <summary>
         /// Enterprise-managed fixed MCP port. Null means leave the user's setting unmanaged.
         /// </summary>
         int? McpPort { get; }
